The controller map can get stuck in a half-switched state. If the binding table or the active map holds the original button in some slots and the modern one in others, it counts as foreign data and is never corrected, whichever layout the player picks. In that state one face button sits in two slots and another in none, so an action is doubled and a button does nothing. Such a mix should be brought to the chosen layout on the next tick. Data containing anything that belongs to neither layout must still be left alone.

Each tick compares four consecutive words with a whole layout. Matches answers yes only if all four slots agree with the same array, and Tick asks it about the wanted layout and then the other one. A region that agrees with neither is treated as foreign: for the binding table Tick returns at once, and for the active map the final comparison simply fails and nothing is stored.

That test is stricter than its purpose. It exists to avoid overwriting data that has nothing to do with these two layouts, but it also rejects a region whose every slot holds a value from one of them, just not all from the same one. Such a mix probably arises when only some slots get rewritten between two ticks, for instance if the game restores or copies the entries one at a time. I have not established which game routine would do that, so it remains to be checked, but the present code has no way out of the state once it exists.

A concrete case is the modern layout being wanted, the table already holding Cross, Square, Circle, Triangle, and the active map holding Cross, Square, Square, Triangle. Today the table matches the wanted layout, so Tick goes on to compare the active map with the original one. Slot zero holds Cross where Circle is expected, the comparison fails, and nothing is written. The next tick sees the same words and decides the same thing. Turning the option off does not help: the table is switched, but the active map does not match the modern layout either, because its third slot is Square and not Circle.

The right question is asked per slot: does this slot hold what the original or the modern layout puts in this position? If all four say yes, the region is ours and can be brought to the wanted layout. In the example, slot two holds Square, which is the original entry there, so the region is accepted and only that slot changes, to Circle. The result is the full modern arrangement after one tick.

Widening the test is safe because of how the two arrays relate. The first three slots are the same three buttons shifted by one place, and Triangle is fourth in both. There are therefore eight combinations that pass, two of them the pure layouts. Each of the other six binds one button twice and leaves another out, so none is a different ordering of the four buttons. Accepting any ordering of the known entries would be looser and wrong: Square in slot zero belongs to neither layout there, and that region still has to stay untouched.

I considered keeping the whole-layout comparison and adding the mixed combinations as further arrays, but that spells out six tables which the two existing ones already imply. I also considered correcting slots individually without checking the rest first. That would alter part of a region that turns out to hold something foreign in a later slot, so the check of all four must finish before the first write.

With recognition in its own helper, the check and the store can become one operation that reports whether the region was known. Tick then needs only the wanted layout, and the order it guarantees survives: the active map is considered only after the table is known and holds the wanted arrangement. Writing just the slots that differ means a region already in place gets no writes, as now, and Triangle is no longer stored again with the value it already has. The option is also read once per tick rather than twice, so wanted and other can no longer be picked from two different settings.

If a tick lands while the game is still part way through writing, the later slots may come out in the other layout again. That gives another mix, which the following tick accepts and corrects. A mix is also put right when the original layout is wanted, which matters for a player who turns the option off in that state.

Tests should pin down all eight passing combinations against both settings, each ending in the wanted arrangement, for the table and for the active map. They should also cover one foreign word in each slot in turn, with no writes to that region, and a foreign table beside a known active map, where neither changes. Patches.cs only calls ControlsPatch.Register(), which keeps its signature, so the caller needs nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Optional controller map. The binding table and the active map are only
-/// rewritten while they hold one of the two known arrangements, so that
+/// rewritten while every slot holds the entry that one of the two known
+/// arrangements puts there. A half-switched mix of the two is completed;
 /// foreign data is left alone.
 /// </summary>
 public static class ControlsPatch
@@ -22,7 +23,9 @@
     private const uint Square = 0x800C_DE4C; // gotvar_controlScheme_ext_squarePadButton
 
     /// <summary>
-    /// Slot order in the binding table; Triangle stays fourth in both.
+    /// Slot order in the binding table; Triangle stays fourth in both. The other three are
+    /// shifted by one place, so a mix of the two always binds one button twice and is never
+    /// a different ordering of the four buttons.
     /// </summary>
     private static readonly uint[] Original = [Circle, Cross, Square, Triangle];
     private static readonly uint[] Modern = [Cross, Square, Circle, Triangle];
@@ -33,24 +36,43 @@
     {
         _modern = ControlOptions.ModernLayout;
         ControlOptions.ModernLayout.Changed += v => _modern = v;
-        // Runs every frame, so a table the game restores is switched again on the next tick.
+        // Runs every frame, so a table the game restores, wholly or in part, is switched again
+        // on the next tick.
         Event.AddListener<VSyncEvent>(_ => Tick());
     }
 
-    private static bool Matches(uint address, uint[] layout)
+    /// <summary>
+    /// True when each slot holds its entry from either layout, not necessarily the same one.
+    /// </summary>
+    private static bool IsKnown(uint address)
     {
         var m = Game.M;
         for (var i = 0; i < 4; i++)
-            if (m.ReadU32(address + (uint)i * 4) != layout[i])
+        {
+            var entry = m.ReadU32(address + (uint)i * 4);
+            if (entry != Original[i] && entry != Modern[i])
                 return false;
+        }
         return true;
     }
 
-    private static void Store(uint address, uint[] layout)
+    /// <summary>
+    /// Brings the four slots to the layout, writing only those that differ.
+    /// Returns false, with nothing written, when they hold foreign data.
+    /// </summary>
+    private static bool Switch(uint address, uint[] layout)
     {
+        // All slots are checked before the first write.
+        if (!IsKnown(address)) return false;
+
         var m = Game.M;
         for (var i = 0; i < 4; i++)
-            m.WriteU32(address + (uint)i * 4, layout[i]);
+        {
+            var slot = address + (uint)i * 4;
+            if (m.ReadU32(slot) != layout[i])
+                m.WriteU32(slot, layout[i]);
+        }
+        return true;
     }
 
     private static void Tick()
@@ -58,19 +80,10 @@
         if (!Game.Available) return;
 
         var wanted = _modern ? Modern : Original;
-        var other = _modern ? Original : Modern;
 
-        // The table is rewritten only from the other known layout; anything else returns before
-        // the active map is touched too.
-        if (!Matches(Layout0, wanted))
-        {
-            if (!Matches(Layout0, other)) return;
-            Store(Layout0, wanted);
-        }
-
-        // The active map is switched only once the table holds the wanted layout, and only from
-        // the other known one.
-        if (Matches(ActiveMap, other))
-            Store(ActiveMap, wanted);
+        // The active map is switched only once the table holds the wanted layout; a foreign
+        // table keeps it from being touched too.
+        if (Switch(Layout0, wanted))
+            Switch(ActiveMap, wanted);
     }
 }
